When a custom satellite data rate or satellite frequency cannot be converted, the error that comes out does not say which setting was wrong, and the data rate check logs that same general wording. Someone reading the log after a mistyped correction setting cannot tell what to fix.

Make these failures state the setting, the text that was rejected and the reason. Callers will notice new message texts, with the underlying error still attached as the inner exception. Exception types, accepted values, returned results and the zero returned for empty or unparsable input must stay as they are.

There are three spots where a number typed as text meets a conversion that can fail. ConvertDataRate hands its text straight to Convert.ToInt32. The string version of IsCustomSatelliteDataRateValid makes the same Convert.ToInt32 call inside a try, and its comment says the error is logged and the value treated as invalid. ConvertSatelliteFrequency parses a decimal, multiplies it by a fixed factor and passes the product to Convert.ToInt64, which can overflow.

In all three, the failure is described only by the framework. Convert.ToInt32 knows it was given bad text, but it has no idea that the text was a satellite data rate, so its message cannot name the setting, and whether it repeats the text depends on the runtime. The overflow message from the frequency conversion speaks of a type's range and nothing else. The cause is simply that the one place that knows both the setting and the input never adds that knowledge to the error.

Take "abc" as a data rate. Today ConvertDataRate throws a FormatException with the framework's general wording about input format. Afterwards it throws a FormatException reading "Satellite data rate 'abc' is not a whole number." With "99999999999" it throws an OverflowException today, and it will still do so, now reading "Satellite data rate '99999999999' does not fit in a 32-bit integer." A good value such as "2400" converts to 2400 in both cases, and empty text still gives 0.

For the frequency, the interesting input is text that is a legal decimal but too big once scaled. "79228162514264337593543950335" is the largest decimal there is, so it parses. Provided the factor is at least 1, the code then fails either in the multiplication or in Convert.ToInt64, and both raise OverflowException. That is why the try has to cover the whole expression and not only the final conversion. The new message quotes the text as the caller passed it, not the scaled product, because the scaled number is not something a user would recognise from the settings.

I rethrow the same exception types instead of moving to ArgumentException or a type of our own. Any caller that catches FormatException or OverflowException around these conversions, and there probably are some, keeps working without a change. The framework's exception goes in as the inner exception, so its stack trace and wording are not lost. What a caller can notice is a different Message and an InnerException that used to be null.

The validator could get its own message-building code, but it does not need it. It already does the same conversion as ConvertDataRate, so I let it call that method. The one difference between the two is that ConvertDataRate maps empty text to 0, and the validator returns false for null or empty text before it reaches the try, so that branch never comes into play there. The descriptive message then arrives in the existing catch and is logged with no second copy of the wording. The answer for "abc" remains false.

Replacing the exception with int.TryParse in the validator is the other option the code suggests. It would avoid throwing for ordinary typing mistakes, but it would also drop the exception that the log entry is made from, or force me to construct one just to log it. The aim here is a more useful entry, not fewer of them, so I keep the throwing route.

ConvertSatelliteFrequency also returns 0 when the text is empty or does not parse, and its comment admits that a caller cannot tell this from a true zero. I leave that result alone. Throwing there would be a new failure for callers who now receive a number, and that is a separate decision about the contract. What I do is document the one case in which the method throws, so the difference between the quiet 0 and the overflow is stated next to the signature.

The three messages share one shape: setting name, quoted text, problem. A small private method holds that shape so the wording cannot drift apart. The quotes matter because they show where the rejected text begins and ends, which helps with something like "24 00", where the embedded space is the fault. Formatting uses the invariant culture, as the frequency parsing does. The comments that describe the throwing behaviour need to change along with the code, since the validator no longer calls Convert.ToInt32 directly.

Tests should pin the exception type, the full message and the non-null inner exception for "abc" and "99999999999" in ConvertDataRate, and the same for the huge decimal in ConvertSatelliteFrequency. They should also fix what must not move: ConvertDataRate gives 0 for null and empty text, ConvertSatelliteFrequency gives 0 for "abc", and the string validator returns false for "abc" and "99999999999" without letting an exception escape.

@@ -59,6 +59,10 @@
         /// </summary>
         /// <param name="frequencyString"></param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">
+        /// The text is a number, but its scaled value does not fit in an Int64. The message names
+        /// the rejected text.
+        /// </exception>
         public static long ConvertSatelliteFrequency(string frequencyString)
         {
             // Returns 0 for null, empty or unparsable input, so callers cannot tell a failed parse
@@ -71,9 +75,19 @@
             if (decimal.TryParse(frequencyString, NumberStyles.Number, CultureInfo.InvariantCulture, out frequencyStringDecimal))
             {
                 // The decimal value is scaled by a fixed factor before conversion. Convert.ToInt64
-                // rounds to the nearest integer (banker's rounding) and throws OverflowException
-                // if the scaled value exceeds the long range.
-                returnFrequency = Convert.ToInt64(frequencyStringDecimal * new decimal(Flags3.adq(12)));
+                // rounds to the nearest integer (banker's rounding). Both the scaling and the
+                // conversion throw OverflowException if the result is out of range.
+                try
+                {
+                    returnFrequency = Convert.ToInt64(frequencyStringDecimal * new decimal(Flags3.adq(12)));
+                }
+                catch (OverflowException ex)
+                {
+                    // Report the text as it was passed in, not the scaled value.
+                    throw new OverflowException(
+                        DescribeRejectedText("Satellite frequency", frequencyString, "is too large or too small to convert to a 64-bit integer"),
+                        ex);
+                }
                 return returnFrequency;
             }
             return returnFrequency;
@@ -92,12 +106,27 @@
         /// </summary>
         /// <param name="dataRateString"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit in an Int32.</exception>
         public static int ConvertDataRate(string dataRateString)
         {
-            // Empty input maps to 0. Non-numeric or out-of-range text is not caught here, so
-            // Convert.ToInt32 throws FormatException or OverflowException.
+            // Empty input maps to 0. Non-numeric or out-of-range text throws FormatException or
+            // OverflowException with a message that names the rejected text.
             if (string.IsNullOrEmpty(dataRateString)) { return 0; }
-            return Convert.ToInt32(dataRateString);
+            try
+            {
+                return Convert.ToInt32(dataRateString);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeRejectedText("Satellite data rate", dataRateString, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeRejectedText("Satellite data rate", dataRateString, "does not fit in a 32-bit integer"), ex);
+            }
         }
 
         /// <summary>
@@ -117,11 +146,12 @@
                 return false;
             }
 
-            // Convert.ToInt32 throws on non-numeric or overflowing text. That error is logged and
-            // the value is treated as invalid rather than passed on to the caller.
+            // ConvertDataRate throws on non-numeric or overflowing text. That error, whose message
+            // names the rejected text, is logged and the value is treated as invalid rather than
+            // passed on to the caller.
             try
             {
-                return IsCustomSatelliteDataRateValid(Convert.ToInt32(dataRate));
+                return IsCustomSatelliteDataRateValid(ConvertDataRate(dataRate));
             }
             catch (Exception ex)
             {
@@ -147,6 +177,19 @@
             }
             return false;
         }        
+
+        /// <summary>
+        /// Build the error message for a setting whose text cannot be converted.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, used to start the message.</param>
+        /// <param name="rejectedText">Text as it was passed in.</param>
+        /// <param name="problem">What is wrong with the text.</param>
+        /// <returns>message with the setting, the rejected text and the problem.</returns>
+        private static string DescribeRejectedText(string settingName, string rejectedText, string problem)
+        {
+            // The quotes show where the rejected text starts and ends.
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}' {2}.", settingName, rejectedText, problem);
+        }
 
         /// <summary>
         /// Validate string is a valid uri.
